How a trace category is drawn is fixed for every thread timeline. A span in the Error or Marker category comes out in the Unknown style, just like something that could not be classified, and a timeline has no way to ask for anything else. The owner of a factory should be able to choose, per category and separately for instants and spans, which style new blocks get. It should also be able to look up the style in force, go back to the defaults, take over another factory's choices, and be told when they change. Without any choice, everything must look as it does today.

The factory decides the look of a block purely from the element's trace category. CreateInstant asks one selection method, CreateBlock asks another, and both end in a switch over e.Type.Category. Those switches are the only say in the matter: the factory exposes its parent, its click handler and two heights, but nothing about styles.

That hurts most where the fixed answer is a poor one. The comment above the rectangle switch says it outright: Marker and Error have no case there and fall to the default, which is Unknown. So an error that lasts for some time is drawn like a range nobody could classify, while the same category as a point event gets ErrorInstant. Someone hunting for errors in one thread cannot make those spans stand out.

The quick answer would be to add cases for Marker and Error to the rectangle switch. I decide against it, because it changes the picture for every timeline at once, and because which style suits an error span is a matter of taste that the factory cannot settle. It would also leave the next category with the same problem. What is missing is a choice, not one more constant.

So I keep both switches as the defaults and put a layer of overrides in front of them. Each factory holds two dictionaries from category to style, one for instants and one for rectangles. They have to be separate because the two switches are separate: the same category may rightly look different as a point than as a span, and a single dictionary would force one answer on both.

The overrides belong to the instance and are not static. ThreadTimeline builds its own factory, passing itself and its click handler, so instance state gives each timeline its own look. Static state would bring back the very problem of one look for all. For the case where several timelines should match, CopyStylesFrom takes over the choices of another factory.

Callers name the shape with TraceBlockType, which the factory already passes to the block constructor. That lets one SetStyle, one ResetStyle and one GetStyle serve both shapes. Only Instant and Rectangle have a meaning here, so the private GetOverrides throws ArgumentOutOfRangeException for any other value instead of quietly filing it under rectangles.

The switches now need only a category, not an element. I therefore change the two private selection methods to take a TraceCategory, and GetStyle can answer for a category without any element at hand. That is useful for a legend or a settings page, which has categories but no trace. Both methods are private, so no caller outside the class is affected by the new parameter.

GetStyle has to keep the difference between the two defaults. The instant switch has no default branch and yields null for a category such as Function_Call, and CreateInstant then leaves the style from the block constructor alone. The rectangle switch always yields something. I keep the nullable return type, so null still means that the factory has no opinion, and the existing null checks in both creation methods go on working.

Take an Error element passed to CreateBlock. Under the present lines the rectangle switch gives Unknown, whatever the owner would prefer. Under the new lines it still gives Unknown as long as nothing is set. After SetStyle(TraceBlockType.Rectangle, TraceCategory.Error, TraceBlockStyles.Popup) it gives Popup, and after the matching ResetStyle it gives Unknown again. An Error instant gives ErrorInstant at every one of those moments, since only the rectangle dictionary is touched.

Take a Function_Call element next. CreateBlock gives it Popup both now and later without an override. CreateInstant gets null for it today and leaves the block's style as constructed. With an instant override of UserInstant, the lookup finds that entry first and the block gets UserInstant. So an override can also supply a style where the default map offers none.

A style is assigned once, at creation, so changing an override does nothing for blocks already on a timeline. I do not try to restyle them from here, because the factory keeps no list of what it has made and should not start holding on to blocks. Instead it raises StylesChanged, and a timeline can rebuild its blocks in response. ThreadTimeline probably needs a small follow-up to listen and to pass choices through; until then nothing on screen changes.

The event should mean what it says. Setting the style that is already the override returns early, and resetting a category that has no override returns false without raising anything. CopyStylesFrom compares the contents first and raises the event at most once, after both dictionaries are in place. The same comparison makes copying a factory onto itself harmless, because the clearing step is never reached. An override that happens to equal the default is still stored, since the owner asked for it explicitly and it should be carried along by a copy.

A few comments have to move with the behaviour. The file header, the summary of CreateInstant, the remark in CreateBlock about always receiving a style from the map, and the remark at the default branch all describe the maps as the last word. Each now says where an override comes in. I also note on SetStyle that the caller has to pick a style fit for the shape, because the factory has no table that says which styles suit instants. The placeholder blocks carry no element and so have no category to override; the header says that as well.

Tests should first pin the defaults through GetStyle: Error gives ErrorInstant as an instant and Unknown as a rectangle, and Function_Call gives null and Popup. Then an override on one shape must leave the other shape alone, a reset must bring the default back, and two factories must not influence each other until one copies from the other. Last, the tests should count StylesChanged: once for a real change, not at all for a repeated one, and once for a copy that alters both shapes. All of this can be checked without creating a block; a check that CreateBlock and CreateInstant assign the looked-up style probably needs a UI thread.

@@ -3,10 +3,14 @@
  * each element's trace category. Every block is constructed with the factory itself, whose
  * properties expose the parent timeline, the shared click handler and two height values. Instant
  * and rectangle blocks go through separate category maps, so one category can look different as a
- * point event than as a span. Placeholder blocks for unknown or inactive ranges carry no element.
+ * point event than as a span. The owner of a factory can override the mapped style per category and
+ * block shape; an override wins over the maps and applies to blocks created afterwards. Placeholder
+ * blocks for unknown or inactive ranges carry no element, so no override reaches them.
  * The static Initialize only forwards to the block class's own static setup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 using milprofiler.TimelineElements;
@@ -26,6 +30,18 @@
         /// BlockClicked so blocks built with this factory can share one handler.
         /// </summary>
         private MouseButtonEventHandler m_BlockClicked;
+        /// <summary>
+        /// Styles chosen for instant blocks, by category. A category without an entry is styled by
+        /// the instant map.
+        /// </summary>
+        private readonly Dictionary<TraceCategory, TraceBlockStyles> m_InstantOverrides =
+            new Dictionary<TraceCategory, TraceBlockStyles>();
+        /// <summary>
+        /// Styles chosen for rectangle blocks, by category. A category without an entry is styled
+        /// by the rectangle map.
+        /// </summary>
+        private readonly Dictionary<TraceCategory, TraceBlockStyles> m_RectangleOverrides =
+            new Dictionary<TraceCategory, TraceBlockStyles>();
 
         public ThreadTimeline ParentTimeline { get { return m_Parent; } }
         public double MinimumHeight { get; set; } // the minimum height of all tracebalocks
@@ -33,6 +49,13 @@
         public MouseButtonEventHandler BlockClicked { get { return m_BlockClicked; } }
 
         /// <summary>
+        /// Raised after style overrides have changed. The factory assigns a style only when it
+        /// creates a block, so a timeline that already shows blocks has to rebuild them to pick up
+        /// the change.
+        /// </summary>
+        public event EventHandler StylesChanged;
+
+        /// <summary>
         /// Initializes a new instance of TraceBlockFactory
         /// </summary>
         /// <param name="parent"></param>
@@ -43,15 +66,87 @@
         }
 
         /// <summary>
+        /// Overrides the style of one category for one block shape. The other shape keeps its own
+        /// style. The caller has to pick a style that suits the shape; this is not checked.
+        /// </summary>
+        public void SetStyle(TraceBlockType type, TraceCategory category, TraceBlockStyles style)
+        {
+            Dictionary<TraceCategory, TraceBlockStyles> overrides = GetOverrides(type);
+
+            TraceBlockStyles current;
+            if (overrides.TryGetValue(category, out current) && current == style)
+                return;
+
+            overrides[category] = style;
+            OnStylesChanged();
+        }
+
+        /// <summary>
+        /// Drops the override of one category for one block shape, so the map decides again.
+        /// Returns false when there was no override to drop.
+        /// </summary>
+        public bool ResetStyle(TraceBlockType type, TraceCategory category)
+        {
+            if (!GetOverrides(type).Remove(category))
+                return false;
+
+            OnStylesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every override of both block shapes.
+        /// </summary>
+        public void ResetAllStyles()
+        {
+            if (m_InstantOverrides.Count == 0 && m_RectangleOverrides.Count == 0)
+                return;
+
+            m_InstantOverrides.Clear();
+            m_RectangleOverrides.Clear();
+            OnStylesChanged();
+        }
+
+        /// <summary>
+        /// Replaces the overrides of this factory with those of another one, so that several
+        /// timelines can share a look. Later changes to the other factory are not followed.
+        /// </summary>
+        public void CopyStylesFrom(TraceBlockFactory other)
+        {
+            bool changed = ReplaceOverrides(m_InstantOverrides, other.m_InstantOverrides);
+            changed |= ReplaceOverrides(m_RectangleOverrides, other.m_RectangleOverrides);
+
+            if (changed)
+                OnStylesChanged();
+        }
+
+        /// <summary>
+        /// Returns the style a new block of this shape and category gets: the override if there is
+        /// one, else the style from the map of that shape. Null means that the factory assigns no
+        /// style, which only happens for instants.
+        /// </summary>
+        public TraceBlockStyles? GetStyle(TraceBlockType type, TraceCategory category)
+        {
+            TraceBlockStyles overridden;
+            if (GetOverrides(type).TryGetValue(category, out overridden))
+                return overridden;
+
+            if (type == TraceBlockType.Instant)
+                return SelectStyleAccordingToInstantElementType(category);
+
+            return SelectStyleAccordingToElementType(category);
+        }
+
+        /// <summary>
         /// The label comes from the caller rather than the element title. An instant block gets a
-        /// style only for categories listed in the instant map; for any other category it keeps
-        /// whatever style the TraceBlock constructor set.
+        /// style only for categories that are overridden or listed in the instant map; for any other
+        /// category it keeps whatever style the TraceBlock constructor set.
         /// </summary>
         public TraceBlock CreateInstant(string Label, TraceElement e)
         {
             TraceBlock newBlock = new TraceBlock(TraceBlockType.Instant, Label, this);
 
-            TraceBlockStyles? maybeStyle = SelectStyleAccordingToInstantElementType(e);
+            TraceBlockStyles? maybeStyle = GetStyle(TraceBlockType.Instant, e.Type.Category);
             if (maybeStyle != null)
                 newBlock.Style = (TraceBlockStyles)maybeStyle;
 
@@ -101,9 +196,9 @@
                 newBlock.EndLabel = e.EndTitle;
             }
 
-            // The rectangle map falls back to Unknown for unlisted categories, so a rectangle
-            // block always receives a style from this map.
-            TraceBlockStyles? maybeStyle = SelectStyleAccordingToElementType(e);
+            // An override comes first. Without one, the rectangle map falls back to Unknown for
+            // unlisted categories, so a rectangle block always receives a style here.
+            TraceBlockStyles? maybeStyle = GetStyle(TraceBlockType.Rectangle, e.Type.Category);
 
             if (maybeStyle != null)
                 newBlock.Style = (TraceBlockStyles)maybeStyle;
@@ -122,14 +217,52 @@
             TraceBlock.Initialize();
         }
 
-        private TraceBlockStyles? SelectStyleAccordingToInstantElementType(TraceElement e)
+        /// <summary>
+        /// Only instants and rectangles are styled by category; any other shape is a mistake of
+        /// the caller.
+        /// </summary>
+        private Dictionary<TraceCategory, TraceBlockStyles> GetOverrides(TraceBlockType type)
+        {
+            if (type == TraceBlockType.Instant)
+                return m_InstantOverrides;
+            if (type == TraceBlockType.Rectangle)
+                return m_RectangleOverrides;
+
+            throw new ArgumentOutOfRangeException(nameof(type));
+        }
+
+        /// <summary>
+        /// Makes target equal to source and returns whether that changed anything. Equal contents
+        /// are left alone, which also covers a factory that is copied onto itself.
+        /// </summary>
+        private static bool ReplaceOverrides(Dictionary<TraceCategory, TraceBlockStyles> target,
+            Dictionary<TraceCategory, TraceBlockStyles> source)
+        {
+            if (target.Count == source.Count && !target.Except(source).Any())
+                return false;
+
+            target.Clear();
+            foreach (KeyValuePair<TraceCategory, TraceBlockStyles> entry in source)
+                target[entry.Key] = entry.Value;
+
+            return true;
+        }
+
+        private void OnStylesChanged()
+        {
+            EventHandler handler = StylesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private TraceBlockStyles? SelectStyleAccordingToInstantElementType(TraceCategory category)
         {
             TraceBlockStyles? maybeStyle = null;
 
             // Six categories, from Marker through AAF_EFWrong_Event, share the error instant
             // style. There is no default branch, so a category such as Function_Call yields null
             // here.
-            switch (e.Type.Category)
+            switch (category)
             {
                 case TraceCategory.Marker:
                 case TraceCategory.Error:
@@ -155,13 +288,13 @@
             return maybeStyle;
         }
 
-        private TraceBlockStyles? SelectStyleAccordingToElementType(TraceElement e)
+        private TraceBlockStyles? SelectStyleAccordingToElementType(TraceCategory category)
         {
             TraceBlockStyles? maybeStyle = null;
 
             // Unlike the instant map, User and Thread_Name get element styles here, while Marker
             // and Error have no case and fall to the default Unknown.
-            switch (e.Type.Category)
+            switch (category)
             {
                 case TraceCategory.Function_Call:
                     maybeStyle = TraceBlockStyles.Popup; break;
@@ -241,7 +374,7 @@
                 case TraceCategory.TraceApplication_Unknown:
                     maybeStyle = TraceBlockStyles.DAUnknown; break;
                 // Any category not listed above, including new enum members, is drawn with the
-                // Unknown style.
+                // Unknown style unless the owner of the factory has overridden it.
                 default:
                     maybeStyle = TraceBlockStyles.Unknown; break;
 
